When several phase operations are handed to the converter, only the first one reaches the SDK model. The comments and file phases of all the others are silently dropped, and there is no way to get them converted. Code that moves files through phases in more than one operation should be able to obtain an SDK operation for every entry, in the order given, each with its own comment and files. An absent array should simply give no operations. The existing single-operation conversion must keep its present results and exceptions, because current callers depend on it.

GetProjectPhaseOperationFrom takes an array of PhaseOperationInfo but reads only index 0. It builds one ProjectPhaseOperation from that element's Comment and LanguageFilePhases and never looks at the length of the array. Its own summary admits as much: with two operations, element 1 is ignored. The signature accepts a batch, yet the result can hold only one entry, and nothing tells the caller that the rest went missing.

Take an array of two operations, the first with the comment "to review" and one file, the second with the comment "to sign off" and two files. At present the result is a single object with "to review" and one file phase, and the second comment and its two files are gone. After the change that same call still gives that same object, while GetProjectPhaseOperationsFrom gives a collection of two: "to review" with one file phase, then "to sign off" with two.

I don't want to alter what GetProjectPhaseOperationFrom returns. The REST client calls it with its phase operations and keeps the outcome as one request body, so a different return type would break that call. Throwing when there is more than one element would be more honest than dropping data, but it would turn calls that succeed today into failures. A separate method for the whole array leaves the decision with the caller.

Another route would be to merge all the operations into one ProjectPhaseOperation by joining their file lists. That falls down on Comment, which belongs to each operation: I would have to pick one or glue the texts together, and either way files would end up beside a comment that was not written for them. Keeping one SDK operation per source entry preserves that pairing. It does mean a caller with several operations probably has to send them one after another, which is for the caller to arrange.

To stop the two methods drifting apart, I move the construction of a single operation into GetGSProjectPhaseOperation, and both use it. The old method then becomes phaseOperations[0] passed to that converter. Indexing still happens first, so an empty array still throws IndexOutOfRangeException and a null array still throws NullReferenceException, exactly as the summary promises. I add a pointer there to the method that converts everything.

Null elements need some care. Today a null first element does not fail, because both reads use the null-conditional operator, so the result is an object with a null Comment and whatever GetLanguageFilePhaseInfo makes of a null array, which is an empty list. The new single converter is an extension method that keeps those null-conditional reads, so calling it on a null element is safe and gives the same object. In the whole-array method I let null entries through in the same way instead of skipping them, so that positions in the result always match positions in the input.

For a null array, the whole-array method returns an empty collection, and an empty array does the same. This differs from the single conversion, but the question is different too: asking for the first of nothing has no answer, while converting all of nothing is simply nothing. A caller can loop over the result without a guard. I write this down in the summary so the contrast between the two methods is deliberate and easy to find.

Two comments also need attention. The summary of GetLanguageFilePhaseInfo names GetProjectPhaseOperationFrom as its direct caller, which stops being true, and it is a good place to state that a null array gives an empty list. The overview at the top of the file should mention phase operations. Tests should pin down order and count for two operations, each comment staying with its own files, a null entry in second position, and null and empty arrays for the new method, along with the first-element result and both exceptions of the existing one.

@@ -3,7 +3,8 @@
  * so server data can be handed to SDK code. The top-level converters call the smaller ones for
  * each nested object. Template bodies pass through the segment-locking, translation-memory and
  * termbase converters. Project files go to language files, then to file versions and statistics,
- * and finally to count data. Enum values are mapped with switch statements. No state is kept
+ * and finally to count data. Phase operations are converted either for the first entry alone or
+ * for the whole array. Enum values are mapped with switch statements. No state is kept
  * between calls, and each call builds new SDK objects, but the converters treat null input
  * differently: some return null, some substitute empty collections, and some throw.
  */
@@ -322,20 +323,49 @@
         /// <summary>
         /// Only the first phase operation is used. For example, given two operations, the result
         /// holds the comment and file phases of element 0, and element 1 is ignored. An empty array
-        /// throws IndexOutOfRangeException, and a null array throws NullReferenceException.
+        /// throws IndexOutOfRangeException, and a null array throws NullReferenceException. Use
+        /// GetProjectPhaseOperationsFrom to convert every element.
         /// </summary>
         internal static GARLETOR.ApiClientSDK.GS.Models.ProjectPhaseOperation GetProjectPhaseOperationFrom(this Garletor.ProjectApi.Server.Model.PhaseOperationInfo[] phaseOperations)
         {
+            return phaseOperations[0].GetGSProjectPhaseOperation();
+        }
+
+        /// <summary>
+        /// Converts every phase operation, giving one SDK operation per input entry, in input
+        /// order, each with its own comment and file phases. Unlike GetProjectPhaseOperationFrom,
+        /// it does not throw on a null or empty array; both give an empty collection.
+        /// </summary>
+        internal static ICollection<GARLETOR.ApiClientSDK.GS.Models.ProjectPhaseOperation> GetProjectPhaseOperationsFrom(this Garletor.ProjectApi.Server.Model.PhaseOperationInfo[] phaseOperations)
+        {
+            var gsPhaseOperations = new List<GARLETOR.ApiClientSDK.GS.Models.ProjectPhaseOperation>();
+
+            // Null entries are converted too, so positions in the result match the input.
+            foreach (var phaseOperation in phaseOperations ?? Enumerable.Empty<Garletor.ProjectApi.Server.Model.PhaseOperationInfo>())
+            {
+                gsPhaseOperations.Add(phaseOperation.GetGSProjectPhaseOperation());
+            }
+
+            return gsPhaseOperations;
+        }
+
+        /// <summary>
+        /// Converts a single phase operation. A null operation does not give null; it gives an SDK
+        /// operation with a null Comment and an empty Files list.
+        /// </summary>
+        internal static GARLETOR.ApiClientSDK.GS.Models.ProjectPhaseOperation GetGSProjectPhaseOperation(this Garletor.ProjectApi.Server.Model.PhaseOperationInfo phaseOperation)
+        {
             return new GARLETOR.ApiClientSDK.GS.Models.ProjectPhaseOperation
             {
-                Comment = phaseOperations[0]?.Comment,
-                Files = GetLanguageFilePhaseInfo(phaseOperations[0]?.LanguageFilePhases)
-            };
-        }
-
-        /// <summary>
-        /// Not an extension method; it is called directly by GetProjectPhaseOperationFrom. It
-        /// returns a new list with one LanguageFilePhase per input entry, in input order.
+                Comment = phaseOperation?.Comment,
+                Files = GetLanguageFilePhaseInfo(phaseOperation?.LanguageFilePhases)
+            };
+        }
+
+        /// <summary>
+        /// Not an extension method; it is called directly by GetGSProjectPhaseOperation. It
+        /// returns a new list with one LanguageFilePhase per input entry, in input order, or an
+        /// empty list when the array is null.
         /// </summary>
         internal static ICollection<GARLETOR.ApiClientSDK.GS.Models.LanguageFilePhase> GetLanguageFilePhaseInfo(Garletor.ProjectApi.Server.Model.LanguageFilePhaseInfo[] languageFilePhases)
         {
